The warning text shown for a too-large E2 is spelled out in full four times in the E2 group, although every version ends the same way: a limit written as a number, followed by the same closing text. Only the opening text and the limit that is quoted differ. Anyone adjusting how the limit is presented has to find and match four deeply nested copies, and a missed one would make the messages disagree. The shared ending should be defined in one place. Every message, and the limit it quotes, must stay exactly as it is today.

The rule text for E2 is built as a tree of expression objects, and four branches of that tree each produce a sentence. Every sentence has the same skeleton: an opening made of string constants, then a NumToString call on some attribute with ValueInt.valueInt0 as second argument and Cache.c3.ta1454 as type array, then Cache.c3.s1457. All of it is written as nested ExprAddString constructors, so a simple "opening, number, ending" takes between ten and eighteen lines per branch.

What really varies is small. Two branches open with s10323 and s10324, two open with s10325, s10326 and s10327. Two branches quote PivotSPO, one quotes TOut_E22 and one quotes TIn_E2. The repetition hides exactly those differences: to learn which limit a branch quotes, I have to dig through three or four constructor levels. Even the NumToString call is laid out differently, on one line for PivotSPO and over six lines for the other two, which makes identical calls look unlike each other.

I want one private method, limitText, that takes the opening and the limit attribute and returns the complete text expression. Each branch then becomes a single line with its opening and its limit side by side. The number formatting and the closing constant live only inside the method, so a later change to either is made once and reaches all four messages.

The alternative I consider is one method per opening, so that the constants disappear from the branches as well. That gives two methods that again share the number and the ending, so they would need a third one underneath to avoid repeating it. The openings are only two or three constants long, and keeping them in the branch shows which wording it uses. I accept that each opening still stands in two branches; the part that is common to all four is what I bring together.

I also decide against building the common pieces once in local variables and reusing the objects. Today every branch has its own VariableAttr, ExprExtFun and ExprAddString instances. Expression nodes in a tree like this could probably carry state about where they sit, and I have no reason to test that assumption in a cleanup. A method that constructs new nodes on each call keeps one set per branch, while the constants from the Cache classes remain shared as they already are.

The limit has to be passed as an Attr, not as a value. The text must quote whatever the attribute holds when the message is evaluated, not what it holds while the tree is being wired. Wrapping the parameter in a new VariableAttr inside the method keeps the same indirection the branches have now. Reading the attribute early would be the one tempting mistake that compiles in spirit but freezes the number.

For types, I let the method accept and return ExprAddString instead of a broader expression type. The outermost object in every branch is an ExprAddString today, and so is the opening that sits beside the NumToString call. With the same static types going into the same constructors, overload selection cannot shift. The order of construction also holds: the opening is built first, then the number, then the two joins around them.

Take PivotSPO at 250 in the first of the four branches. The present lines join s10323 and s10324, append NumToString of PivotSPO, which should come out as 250, and append s1457. With the method, the opening argument is the join of s10323 and s10324, the limit is attr 438, and the result is the same join in the same nesting. For the last branch with TIn_E2 at 180, both forms give s10325, s10326, s10327, then 180, then s1457. The TOut_E22 branch keeps the shorter opening and still quotes attr 435.

The conditions that choose a branch are not part of this. The comparison of TOut_E22 with TIn_E2 and the empty ValueString.valueString0 fallback stay where they are, because they decide which sentence appears, not how it is composed. Nothing public moves either: the page constructs this group with the form, itself, the name "E2" and the number 468, and that call is unaffected since the new method is private and static and the constructors keep their signatures.

A test should pin down the four sentences separately, with distinct values for PivotSPO, TOut_E22 and TIn_E2, so that a swapped attribute shows up as a wrong number instead of passing by coincidence. It should compare the whole text, opening and ending included, and it is worth changing a limit after buildRef has run and checking that the next message quotes the new value. That last case guards the point about passing the attribute and not its content.

@@ -33,6 +33,19 @@
 			new Field__StandardBitBtn(formRoot, this, Cache.c1.f492, 470),
 			new Field__ConditionalCurrency(formRoot, this, new string [] {"F14","","8243"}, 472)
 		};
+	}
+
+	/// <summary>
+	/// Builds lead + limit as a number + closing text. Every call creates new expression nodes.
+	/// </summary>
+	private static ExprAddString limitText(ExprAddString lead, Attr limit) {
+		return new ExprAddString(
+			new ExprAddString(
+				lead,
+				new ExprExtFun("NumToString", Type.typeString, new Expr [] { new VariableAttr(limit), ValueInt.valueInt0 }, Cache.c3.ta1454)
+			),
+			Cache.c3.s1457
+		);
 	}
 
 	/// <summary>
@@ -101,16 +114,7 @@
 												new VariableAttr(attr [438/*PivotSPO*/])
 											)
 										),
-										new ExprAddString(
-											new ExprAddString(
-												new ExprAddString(
-													Cache.c21.s10323,
-													Cache.c21.s10324
-												),
-												new ExprExtFun("NumToString", Type.typeString, new Expr [] { new VariableAttr(attr [438/*PivotSPO*/]), ValueInt.valueInt0 }, Cache.c3.ta1454)
-											),
-											Cache.c3.s1457
-										),
+										limitText(new ExprAddString(Cache.c21.s10323, Cache.c21.s10324), attr [438/*PivotSPO*/]),
 										new ExprIf(
 											new ExprAndBool(
 												new ExprAndBool(
@@ -122,19 +126,7 @@
 													new VariableAttr(attr [438/*PivotSPO*/])
 												)
 											),
-											new ExprAddString(
-												new ExprAddString(
-													new ExprAddString(
-														new ExprAddString(
-															Cache.c21.s10325,
-															Cache.c21.s10326
-														),
-														Cache.c21.s10327
-													),
-													new ExprExtFun("NumToString", Type.typeString, new Expr [] { new VariableAttr(attr [438/*PivotSPO*/]), ValueInt.valueInt0 }, Cache.c3.ta1454)
-												),
-												Cache.c3.s1457
-											),
+											limitText(new ExprAddString(new ExprAddString(Cache.c21.s10325, Cache.c21.s10326), Cache.c21.s10327), attr [438/*PivotSPO*/]),
 											new ExprIf(
 												new ExprAndBool(
 													new VariableAttr(attr [434/*BullseyeZoneProvisional*/]),
@@ -151,21 +143,7 @@
 															new VariableAttr(attr [436/*TIn_E2*/])
 														)
 													),
-													new ExprAddString(
-														new ExprAddString(
-															new ExprAddString(
-																Cache.c21.s10323,
-																Cache.c21.s10324
-															),
-															new ExprExtFun(
-																"NumToString",
-																Type.typeString,
-																new Expr [] { new VariableAttr(attr [435/*TOut_E22*/]), ValueInt.valueInt0 },
-																Cache.c3.ta1454
-															)
-														),
-														Cache.c3.s1457
-													),
+													limitText(new ExprAddString(Cache.c21.s10323, Cache.c21.s10324), attr [435/*TOut_E22*/]),
 													new ExprIf(
 														new ExprAndBool(
 															new ExprGtDouble(
@@ -177,24 +155,7 @@
 																new VariableAttr(attr [436/*TIn_E2*/])
 															)
 														),
-														new ExprAddString(
-															new ExprAddString(
-																new ExprAddString(
-																	new ExprAddString(
-																		Cache.c21.s10325,
-																		Cache.c21.s10326
-																	),
-																	Cache.c21.s10327
-																),
-																new ExprExtFun(
-																	"NumToString",
-																	Type.typeString,
-																	new Expr [] { new VariableAttr(attr [436/*TIn_E2*/]), ValueInt.valueInt0 },
-																	Cache.c3.ta1454
-																)
-															),
-															Cache.c3.s1457
-														),
+														limitText(new ExprAddString(new ExprAddString(Cache.c21.s10325, Cache.c21.s10326), Cache.c21.s10327), attr [436/*TIn_E2*/]),
 														ValueString.valueString0
 													)
 												),
